The update window repeats itself in ways that make it easy to break. Checking for an update converts the same published text to a number up to three times. Running an update works out the local path of the installer separately for saving it and for starting it. The window title and the heading label are given the same text by hand for every application. Each of these facts should be stated once, so that a later change cannot leave two copies disagreeing. Users and callers should notice no difference in messages, results, error handling or order of work.

The class does two jobs for its callers. VerifyUpdate decides whether a newer version is published, and UpdateDr fetches and starts it. As I know the program, startup code builds the form for the current application type, asks VerifyUpdate, and calls UpdateDr when the answer is true. Those signatures and their results have to stay put, so this is strictly an internal tidy-up.

The first awkward spot is the version check. The downloaded text sits in verTmp, and every use of it goes through int.Parse again: once against the configured version, once against the product version, and once more when updateVersion is stored. The thing the method reasons about is a number, yet the code carries a string and converts it wherever it needs it. Anyone changing how the published value is read would have to find all three conversions.

I want the number to exist from the moment it is read. One private method fetches and parses it, a second answers whether a given number is newer, and VerifyUpdate is left with the decision and the assignment. Keeping the parsed value in a local inside the existing method would also remove the repetition, but the transfer settings, the download, the comparison and the state change would still be mixed in one block. The split puts a name on each step at little cost.

The order of evaluation in the comparison matters. Today the configured version is compared first, and the product version is only parsed when that first comparison fails. If the product version is not a plain integer, parsing it throws, and the catch turns that into false. I keep the same two operands with the same short-circuit operator in the same order, so a product version that does not parse still does no harm when the configured comparison already says yes.

Take a published text of "120" with a configured version of 100. At present the condition parses 120 and finds it greater, then the assignment parses it again, updateVersion becomes 120 and the method returns true. With the new shape 120 is parsed once, the comparison is true, updateVersion becomes 120 and the result is true. With "100" published and both local versions at 100, the present code parses the text twice and returns false; the new code parses it once and returns false, leaving updateVersion alone.

Failures need the same care. A text such as "abc" makes int.Parse throw before anything is stored, and the surrounding catch answers false. The new methods contain no error handling of their own, so the exception travels up to that same catch. A failed download behaves likewise. I deliberately avoid TryParse here: it would add a second way of reporting a bad value next to one that already covers it.

The second spot is in UpdateDr. The destination is built as GetAppDataDir plus the file name when the download is saved, and the identical expression is built again when the installer is started. The two must agree or the program starts a file it has not just fetched, but nothing in the code says so. Having the download step return the path it wrote to makes that link explicit, and the launch step can then only receive that path.

As an example, suppose updateFileName is "act120.exe" and the data directory comes back as "C:\Data\". Today both expressions yield "C:\Data\act120.exe". Afterwards the path is composed once as that same string, passed to DownloadFile, returned, and handed to Execute. The silent option and the quoted startup directory with its trailing backslash are passed exactly as before. The one difference inside is that GetAppDataDir is asked once per update; it probably just returns a directory, and I would check that nothing counts on the second call.

The progress text is also assembled in two assignments to the same box, with only the creation of the WebClient between them and no chance for the screen to refresh. The intermediate state is therefore never something a user sees on purpose. I compose the whole message in one expression. For "act120.exe" it still reads "Descargando actualización act120.exe.", then four line breaks, then "Espera un momento por favor.", and the caret still goes to the end before DoEvents runs.

With those steps named, UpdateDr reads as a sequence: work out the file name, show the message, download, launch, exit. The try block stays around all of it, so an error from any step still ends in the same information box with the exception's message, and Application.Exit is still only reached when the launch call returns normally. The message is still shown before the download starts, which matters because DownloadFile blocks.

The third spot is the title. In both application cases of SetText the same resource goes into the form's caption and into lblTitulo. Whoever adds another application has to remember the pair. I let SetText choose the caption only, and the constructor copies it to the label afterwards. A helper taking the title would work as well, but every case would still have to call it, whereas copying afterwards cannot be forgotten.

That copy also runs for an application type no case handles, so I have to be sure it changes nothing there. In that situation the caption is still the initial "Actualizador de". To make the equality of the two starting texts evident, the form's setup takes its initial caption from the label instead of repeating the literal. Copying it back is then a no-op for unknown types, and the parameterless constructor keeps both texts as they are.

The constructor with an application type also repeats the InitializeComponent call that the parameterless one exists to make, so I chain to it. The controls are still created exactly once and before SetText touches them. I leave the rest of the control setup alone: helper methods there would shorten it, but they tend to stop the forms designer from loading the layout, and that is a poor trade. The download locations in each case also stay as they are, since the server side relies on them.

Tests should pin the outcomes that could drift. For the check: a higher published number gives true, an equal one gives false, and unreadable text gives false. It is also worth covering a number above only the product version, because that exercises the second operand. For the update: the path saved to and the path started are identical, and the progress text is unchanged character for character. For the window: caption and heading match for both application types and for the parameterless constructor. The network and process calls are direct, so part of this is probably best checked by hand.

@@ -23,7 +23,6 @@
             {
                 case TipoAplicacion.SelvoLix:
                     this.Text = Once.LogicaGlobal.Properties.Resources.frmAtualizacion_FormTitle_DoctorVet;
-                    lblTitulo.Text = Once.LogicaGlobal.Properties.Resources.frmAtualizacion_FormTitle_DoctorVet;
                     lblInfo.Text = Once.LogicaGlobal.Properties.Resources.frmActualizacion_lblInfo_DoctorVet;
                     downloadTxtPath = "http://www.vendor.example/selvolix/download/ver.txt";
                     downloadTxtInfoPath = "http://www.vendor.example/selvolix/download/vertxt.txt";
@@ -32,7 +31,6 @@
                     break;
                 case TipoAplicacion.DoctorGes:
                     this.Text = Once.LogicaGlobal.Properties.Resources.frmAtualizacion_FormTitle_DoctorGes;
-                    lblTitulo.Text = Once.LogicaGlobal.Properties.Resources.frmAtualizacion_FormTitle_DoctorGes;
                     lblInfo.Text = Once.LogicaGlobal.Properties.Resources.frmActualizacion_lblInfo_DoctorGes;
                     downloadTxtPath = "http://www.vendor.example/doctorges/download/ver.txt";
                     downloadTxtInfoPath = "http://www.vendor.example/doctorges/download/vertxt.txt";
@@ -48,34 +46,46 @@
         {
             try
             {
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                WebClient wc = new WebClient();
-                string verTmp = wc.DownloadString(downloadTxtPath);
-                if (int.Parse(verTmp) > Config.Config.Cfg.Version || int.Parse(verTmp) > int.Parse(Application.ProductVersion))
-                {
-                    this.updateVersion = int.Parse(verTmp);
-                    return true;
-                }
-                else return false;
+                int publishedVersion = GetPublishedVersion();
+                if (!IsNewerVersion(publishedVersion)) return false;
+
+                this.updateVersion = publishedVersion;
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Descarga y devuelve el número de la versión publicada.
+        /// </summary>
+        private int GetPublishedVersion()
+        {
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            WebClient wc = new WebClient();
+            return int.Parse(wc.DownloadString(downloadTxtPath));
+        }
+
+        /// <summary>
+        /// Indica si la versión supera a la configurada o a la del ejecutable.
+        /// </summary>
+        private static bool IsNewerVersion(int version)
+        {
+            return version > Config.Config.Cfg.Version
+                || version > int.Parse(Application.ProductVersion);
+        }
+
         internal void UpdateDr()
         {
             try
             {
                 string updateFileName = updateFile + this.updateVersion.ToString() + ".exe";
-                txt.Text = "Descargando actualización " + updateFileName + ".\r\n\r\n";
-                WebClient dl = new WebClient();
-                txt.Text += "\r\n\r\nEspera un momento por favor.";
-                txt.SelectionStart = txt.Text.Length;
-                Application.DoEvents();
-                dl.DownloadFile(downloadFilePath + updateFileName, Lg.Inicio.GetAppDataDir() + updateFileName);
+                ShowDownloadMessage(updateFileName);
+                string localPath = DownloadUpdate(updateFileName);
                 
-                Once.Lib.Common.Execute(Lg.Inicio.GetAppDataDir() + updateFileName, "/verysilent /DIR=\"" + Application.StartupPath + "\\\"");
+                LaunchInstaller(localPath);
 
                 Application.Exit();
             }
@@ -85,15 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Muestra el aviso de descarga antes de que ésta bloquee la ventana.
+        /// </summary>
+        private void ShowDownloadMessage(string updateFileName)
+        {
+            txt.Text = "Descargando actualización " + updateFileName + ".\r\n\r\n"
+                + "\r\n\r\nEspera un momento por favor.";
+            txt.SelectionStart = txt.Text.Length;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Descarga el instalador y devuelve la ruta local donde quedó guardado.
+        /// </summary>
+        private string DownloadUpdate(string updateFileName)
+        {
+            string localPath = Lg.Inicio.GetAppDataDir() + updateFileName;
+            WebClient dl = new WebClient();
+            dl.DownloadFile(downloadFilePath + updateFileName, localPath);
+            return localPath;
+        }
+
+        /// <summary>
+        /// Ejecuta el instalador en modo silencioso sobre la carpeta actual del programa.
+        /// </summary>
+        private static void LaunchInstaller(string localPath)
+        {
+            string arguments = "/verysilent /DIR=\"" + Application.StartupPath + "\\\"";
+            Once.Lib.Common.Execute(localPath, arguments);
+        }
+
         public frmActualizacion()
         {
             this.InitializeComponent();
         }
 
-        public frmActualizacion(TipoAplicacion tipoAplicacion)
-        {
-            InitializeComponent();
+        public frmActualizacion(TipoAplicacion tipoAplicacion) : this()
+        {
             SetText(tipoAplicacion);
+            // El encabezado siempre repite el título de la ventana.
+            lblTitulo.Text = this.Text;
             
         }
 
@@ -189,7 +231,7 @@
             this.Name = "frmActualizacion";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Actualizador de";
+            this.Text = this.lblTitulo.Text;
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
